WriteEncrypted and ReadWithSuffix each spell out the same step twice: one closes its output file two times over, the other repeats its whole failure response. Simplify both so each step is stated once, leaving file contents, messages and return values exactly as they are.

In ReadWithSuffix, a path that does not exist shows a message built from StringTable entry -1790038351 plus the path and returns null. A file that exists but reads as empty goes through a second branch with the same message and the same null. The comment there says the two cases are meant to be alike, but nothing in the structure enforces it, so someone changing the message in one branch can easily miss the other. WriteEncrypted has a smaller repetition: it calls writer.Close() as the last statement of a using block that disposes the writer anyway.

For reading, I let content be null when the file is absent, so the existing IsNullOrEmpty check handles both cases. A helper that shows the message would also share the text, but it would keep two branches and two returns for one outcome. The existence check has to stay in front of the read, because a missing path must lead to the message rather than depend on how FileHelper2.ReadAllText treats it. For writing, File.WriteAllText does the whole job in one call. Like the StreamWriter constructor that takes only a path, it replaces an existing file and uses UTF-8 without a byte order mark, so the bytes on disk stay the same. The call remains inside the try, after the signature is computed, so a signing failure still leaves the output file untouched and a write failure still reaches the catch.

Take a path "a.txt" with suffix "X". If the file is absent, the present code returns null from the first branch; the new code sets content to null and returns null from the remaining one, with the same message ending in "a.txt". If the file holds "abc", both give "abcX". If it is empty, both show the message once and return null.

A test should pin down those three reads, and that writing over a longer existing file leaves only the new signature, with no leading marker bytes. The message box makes the failing reads awkward to automate, so those probably need a manual check.

@@ -49,11 +49,7 @@
 		try
 		{
 			string signature = CryptoHelper.RsaSignText(text, CryptoHelper.LoadRsaKey(keySource, keyPassword));
-			using (StreamWriter writer = new StreamWriter(outputFile))
-			{
-				writer.Write(signature);
-				writer.Close();
-			}
+			File.WriteAllText(outputFile, signature);
 		}
 		catch (Exception ex)
 		{
@@ -65,13 +61,8 @@
 
 	public static string ReadWithSuffix(string path, string suffix)
 	{
-		if (!File.Exists(path))
-		{
-			// A missing file and an empty one show the same message and both return null.
-			MessageBox.Show(StringTable.GetString(-1790038351) + path);
-			return null;
-		}
-		string content = FileHelper2.ReadAllText(path);
+		// A missing file counts as an empty one: both show the same message and return null.
+		string content = File.Exists(path) ? FileHelper2.ReadAllText(path) : null;
 		if (string.IsNullOrEmpty(content))
 		{
 			MessageBox.Show(StringTable.GetString(-1790038351) + path);
